The arrow helper in the shared UI drawing utilities can only make arrows that point left or right. Any screen that needs an up or down arrow as a filled shape, for example to show travel on a vertical axis, has to either draw its own outline or fall back to the fixed-size triangle text glyphs. That duplicates the arrow shape and looks different from the existing arrows. We want the same frozen, filled arrow, at the same proportions and sizing, in any of the four directions. Existing left and right arrows must come out exactly as they do now.

Today `GetLRArrow` builds a seven-point closed `PathFigure` from a tip point. It flips only the X step through `sizeX = iLeft ? size : -size`, while the Y step `sizeY` is always `+size`. The outline is tip, barb, shaft, shaft, barb, and it is hardcoded along the X axis. The shaft always runs horizontally. An arrow can therefore point left or right and nothing else. The other directional cue in the class is the `Up` and `Down` pair, and those are `FormattedText` glyphs fixed at font size 25. They cannot be sized like the geometry arrows, and they are drawn with `DrawText` rather than `DrawGeometry`.

The cause is that the shape and its orientation are mixed together in the seven coordinate assignments. Each assignment hardwires "along the shaft" to X and "across the shaft" to Y. Supporting vertical arrows means separating the two. I will describe the shape once in shaft units: for each point, how far back from the tip it sits and how far across the shaft. I will then map those units onto screen axes according to the direction.

I also considered the obvious shortcut of a second method, `GetUDArrow`, with its own seven assignments and X and Y swapped. It would work, but the arrow outline would then live in two places, and any later tweak to the barb or shaft proportions would have to be made twice. A single table of `(Along, Across)` pairs, `(0,0) (3,3) (3,1) (5,1) (5,-1) (3,-1) (3,-3)`, is the same outline the present comment describes. I keep it in a static readonly field. A general `GetArrow(Point tipPoint, EArrowDir dir, int size = 5)` projects that table. `GetLRArrow` becomes a one-line forward, `iLeft ? EArrowDir.Left : EArrowDir.Right`, so its signature and defaults stay intact for the status bar code that calls it with `(…, true, 3)` and `(…, false, 3)`.

The direction enum sits in the `RightAngle` namespace next to the class. It is named with the `E` prefix the program already uses for enums such as `EOpMode`. I add it rather than overloading on two booleans, which would be unreadable at call sites.

For the projection, `(ax, ay)` is the unit step from the tip back along the shaft, and the tip points the opposite way. Left gives (1, 0), which matches the old `iLeft` case where the body extends to the right. Right gives (-1, 0), Up gives (0, 1) and Down gives (0, -1). The across step `(px, py)` is always positive, either (0, 1) for horizontal arrows or (1, 0) for vertical ones. It is never flipped, so the Right arrow keeps the old `sizeY = +size` and produces its points in exactly the same order as before. The filled shape would be the same either way, but keeping the point order identical means nothing about the existing figures changes.

Each point is `tipPoint.X + (s.Along * ax + s.Across * px) * size` and the matching Y expression. The products are integer arithmetic, just as `3 * sizeX` was, and the integer is then added to the double coordinate. For the horizontal cases the perpendicular term is an exact zero, so the results are bit-for-bit the old values. Take tip (10, 20), left, size 5. The old code gives points[1] = (10 + 15, 20 + 15) = (25, 35) and points[3] = (35, 25). The new code computes (3·1 + 3·0)·5 = 15 and (0 + 3·1)·5 = 15, so (25, 35), and (5·1 + 0)·5 = 25 with (0 + 1·1)·5 = 5, so (35, 25). For right with the same tip, the old code gives points[1] = (-5, 35), and the new code gives (3·-1)·5 = -15, so (-5, 35) again.

The vertical case is new behaviour. Take tip (10, 20), up, size 5. The points become (10,20), (25,35), (15,35), (15,45), (5,45), (5,35), (-5,35). The tip is at the top, the barbs spread 15 either side at y = 35, and the shaft is 10 wide running down to y = 45. That is the left arrow rotated a quarter turn. Down mirrors it, with the body above the tip. The old comment says a size-5 arrow is 25 wide and 30 tall. That is only true of horizontal arrows now, so the comment will also say a vertical one is 30 wide and 25 tall. I also update the summary at the top of the class, which says the class offers a left or right arrow geometry.

The rest of the construction stays as it is: `PolyLineSegment(points.Skip(1), false)`, a closed `PathFigure` so it fills solid, and `Freeze()` so the geometry can be shared. `System.Linq` is already imported, so using `Select` and `ToArray` on the table needs no new using.

On edge cases, the switch uses `_` for the Down arm. An undefined enum value cast from an int therefore yields a down arrow rather than throwing. That matches the forgiving style of the class, which has no argument checks anywhere. Size 0 still collapses every point onto the tip, as it did before. A negative size still mirrors the arrow, as `-size` did for `iLeft`: a negative size with Up gives a down arrow. I leave that alone because it is existing behaviour for the horizontal case.

A test should pin down that `GetLRArrow` with both `iLeft` values and a few sizes produces the same seven points as before, in the same order. It should also check that `GetArrow` with Left and Right matches those. For Up and Down, the bounds should be checked: with size 5 and tip (10, 20), Up should span x from -5 to 25 and y from 20 to 45, and Down should span y from -5 to 20. Every returned geometry should also be frozen.

@@ -1,7 +1,7 @@
 /*
  * Supplies shared drawing helpers for the UI: cached up and down triangle glyphs, a stacked
- * fraction renderer and a frozen left or right arrow geometry, plus a shortcut to the current
- * press brake.
+ * fraction renderer and frozen arrow geometries pointing left, right, up or down, plus a shortcut
+ * to the current press brake.
  */
 using System.Linq;
 using System.Windows;
@@ -10,6 +10,12 @@
 
 namespace RightAngle
 {
+    /// <summary>
+    /// Direction in which an arrow's tip points.
+    /// </summary>
+    public enum EArrowDir { Left, Right, Up, Down }
+
+
     public class RUtils
     {
         public static PressBrake Brake => PressBrake.It;
@@ -69,23 +75,33 @@
         /// Creates a simple left/right arrow.
         /// </summary>
         public static Geometry GetLRArrow(Point tipPoint, bool iLeft = true, int size = 5)
+            => GetArrow(tipPoint, iLeft ? EArrowDir.Left : EArrowDir.Right, size);
+
+
+        /// <summary>
+        /// Creates a simple arrow whose tip points in the given direction.
+        /// </summary>
+        public static Geometry GetArrow(Point tipPoint, EArrowDir dir, int size = 5)
         {
-            double xpos = tipPoint.X;
-            double ypos = tipPoint.Y;
+            // (ax, ay) is the unit step from the tip back along the shaft, so the tip points the
+            // other way. (px, py) is the unit step across the shaft, always towards +X or +Y.
+            var (ax, ay) = dir switch
+            {
+                EArrowDir.Left  => (1, 0),
+                EArrowDir.Right => (-1, 0),
+                EArrowDir.Up    => (0, 1),
+                _               => (0, -1),
+            };
+            var px = ay != 0 ? 1 : 0;
+            var py = ax != 0 ? 1 : 0;
 
             // The seven points trace the tip, a barb 3 sizes out, the shaft 1 size either side of
-            // the tip's height out to 5 sizes, and the other barb. With iLeft the body extends to
-            // the right, so the tip points left. With size 5 the arrow is 25 wide and 30 tall.
-            var points = new Point[7];
-            var sizeX  = iLeft ? size : -size;
-            var sizeY  = size;
-            points[0]  = new Point(xpos, ypos);
-            points[1]  = new Point(xpos + 3 * sizeX, ypos + 3 * sizeY);
-            points[2]  = new Point(xpos + 3 * sizeX, ypos + 1 * sizeY);
-            points[3]  = new Point(xpos + 5 * sizeX, ypos + 1 * sizeY);
-            points[4]  = new Point(xpos + 5 * sizeX, ypos - 1 * sizeY);
-            points[5]  = new Point(xpos + 3 * sizeX, ypos - 1 * sizeY);
-            points[6]  = new Point(xpos + 3 * sizeX, ypos - 3 * sizeY);
+            // the tip out to 5 sizes, and the other barb. With size 5 a left or right arrow is 25
+            // wide and 30 tall, and an up or down arrow is 30 wide and 25 tall.
+            var points = sArrowShape
+                .Select(s => new Point(tipPoint.X + (s.Along * ax + s.Across * px) * size,
+                                       tipPoint.Y + (s.Along * ay + s.Across * py) * size))
+                .ToArray();
             var segment = new PolyLineSegment(points.Skip(1), false);
             // Segments are not stroked, but the figure is closed so it fills as a solid arrow.
             // Freezing makes the geometry immutable so it can be shared.
@@ -94,5 +110,8 @@
             geometry.Freeze();
             return geometry;
         }
+        // Arrow outline in shaft units: distance back from the tip, and distance across the shaft.
+        static readonly (int Along, int Across)[] sArrowShape =
+            { (0, 0), (3, 3), (3, 1), (5, 1), (5, -1), (3, -1), (3, -3) };
     }
 }
